The box can add, insert and remove items but has no way to reorder one. Today a caller has to remove the item, which destroys it, and then insert a fresh clone, so any state on that item is lost. Moving an existing item from one position to another should be supported.

Every list change in this class either adds an item or destroys one. `Remove(int idx)` detaches the entity, destroys its GameObject and sets `dirty`. `Insert(UIEntity e, int index)` reparents the entity, resets its local position and scale to the template's (or the anchor's), sets its rotation to identity, activates it and inserts it into `_list`. So to move an item, a caller either destroys it and builds a new one, losing whatever was set on the old item, or calls `Insert` with an entity that is already in the list. The second way leaves the same entity in `_list` twice and resets its pose. Neither is a real reorder.

The fix is a method that moves an entity to another index in `_list` without touching its GameObject. It sets `dirty`, like the other list changes. I am not building it on `Remove` plus `Insert(UIEntity, int)`: `Remove` destroys the object, and `Insert` rewrites the pose and re-activates the item. Moving only the list entry and leaving layout to whatever reacts to `dirty` matches how this class already splits list upkeep from positioning. `SetViewRect` is where `dirty` is cleared, and the subclasses probably lay items out there.

Both indices must name existing items, so each must be from 0 to Count − 1. I return false otherwise instead of letting `List.Insert` throw, the same way `Remove(UIEntity)` reports failure with a bool. Moving an item to its own index returns true and leaves `dirty` alone, because nothing changed. After `RemoveAt(from)` the list is one shorter, and inserting at `to` still puts the entity at final index `to`. With the list [A, B, C], `Move(0, 2)` gives [B, C, A] and `Move(2, 0)` gives [C, A, B]. `Move(0, 3)` returns false and leaves the list alone. Today one way to get [B, C, A] is to remove A, which destroys it, and then append a fresh clone.

A test should check the final order for a forward move and a backward move, that the same entity instance ends up at `to`, that out-of-range indices return false without changing anything, and that `dirty` is set only when the order actually changes. The header comment lists the operations, so it needs to mention the new one.

@@ -2,7 +2,8 @@
  * Keeps a list of UIEntity items cloned from the template itemObject and parented under this
  * container. Append and Insert clone the template or take a given entity, reset its pose to the
  * template's (or the anchor's) local position and scale, add it to the list and set dirty. Remove
- * and Clear destroy items. Pointer events go first to an optional UIScrollView on the same object
+ * and Clear destroy items; Move reorders an existing item and sets dirty. Pointer events go first to an
+ * optional UIScrollView on the same object
  * and then to the UIContainer base; only the scroll view's result is returned.
  */
 using UnityEngine;
@@ -165,6 +166,22 @@
         return true;
     }
 
+    public virtual bool Move(int from, int to)
+    {
+        // Both indices must name existing items. The entity keeps its object and pose; only its
+        // place in the list changes, and layout is left to whatever reacts to dirty.
+        if (from < 0 || from >= _list.Count || to < 0 || to >= _list.Count)
+            return false;
+        if (from == to)
+            return true;
+
+        var e = _list[from];
+        _list.RemoveAt(from);
+        _list.Insert(to, e);
+        dirty = true;
+        return true;
+    }
+
     public virtual GameObject Insert(int index)
     {
         var go = GameObject.Instantiate(itemObject.gameObject) as GameObject;
